Putting a view back after a temporary change goes wrong when there is nothing to restore or the view has changed meanwhile. Requesting no filters returns an empty snapshot, yet restoring that snapshot switches off every enabled filter on the view. A null request throws. A single saved filter that has left the view, or a category that can no longer be hidden, can stop the remaining entries from being restored. A null request should count as no request, restoring an empty or null snapshot should leave the view alone, and entries that no longer apply should be skipped with a warning while the rest are restored.

The clearest fault is a contradiction between two methods that work as a pair. The comment in ApplyTemporaryFilters says that with no requested filters the view is left untouched and the empty snapshot makes RestoreOriginalFilters change nothing. The first half holds, because the method returns filteredStatus before it reaches anything that changes a filter. The second half does not. RestoreOriginalFilters begins by disabling every enabled filter on the view and only then walks the snapshot, so an empty snapshot gives it nothing to switch back on.

Take a view with filter 101 enabled and filter 102 disabled, and a caller that requests an empty list. ApplyTemporaryFilters returns an empty dictionary and both filters keep their state. When the caller hands that dictionary back, the present code turns 101 off and the loop over olderStatus runs zero times, so the view ends with both filters disabled. With an early return for an empty snapshot, 101 stays enabled and 102 stays disabled, which is what the comment promises.

A null snapshot belongs in the same check. Today the disabling pass runs first and the loop over the null dictionary then throws, so the caller gets an exception and a view with its filters switched off. There is no recorded state to put back in that case, so leaving the view alone is the sensible reading. The check has to sit ahead of the disabling pass, since placing it later would not protect the view.

The request side has a matching gap. ApplyTemporaryFilters calls Any on its argument straight away, so null throws an ArgumentNullException although it can only mean that no filters were asked for. I treat null like an empty sequence and return the same empty dictionary. That result is now safe to pass to RestoreOriginalFilters, so a caller can run the pair without a special case for a missing request.

The next weakness is a snapshot that has gone stale. A saved filter may be taken off the view, by the user or by other code, before the restore happens. The present loop passes every key to SetIsFilterEnabled regardless, and its own comment admits as much. The native call probably rejects a filter that is not applied to the view. The order of work makes this worse, because all filters are disabled by then and every entry after the failing one stays disabled.

Suppose the snapshot holds 101 as true, 102 as false and 103 as true, and 102 has since been removed from the view. If the loop meets them in that order, the present code enables 101, hands 102 to the native call and, if that throws, never reaches 103. With a membership check against the filters currently on the view, 101 is enabled, 102 is skipped with a warning, and 103 is enabled as well. The one entry that cannot be restored no longer costs the others their state.

EnableFilters has the same exposure. It asks GetFilterVisibility about each id it is given, and a removed filter is probably refused there too, which would leave later filters visible when they should be hidden again. It can use the same test as the restore loop, so I put that test and its warning in one small private helper. Each caller builds the set of applied ids once, before its loop, and passes it in along with its own name, so the log says which operation skipped the filter. Comparing raw id values keeps the lookup independent of how the wrapped ids define equality.

ResetCategoryVisibilityInView is the category counterpart. It calls SetCategoryHidden with true for every id, without asking whether the view still allows it. A category that could be unhidden earlier may be locked by the time of the reset, and a refusal there would abandon the rest of the list. Revit offers CanCategoryBeHidden on the view for exactly this question, so I ask it first, warn and move on when the answer is no. Its summary currently says that nothing is checked, so that wording has to change with it.

I considered wrapping each native call in a try block instead. That would also keep the loops going, but it would swallow unrelated failures, such as a missing transaction, and report them as skipped entries. A precise check on the one condition I mean to tolerate leaves other exceptions reaching the caller as they do now. Keeping the snapshot inside the wrapper is no better: RevitDocument builds a new RevitView each time ActiveView is read, so state held there could be lost between the two calls.

One existing behaviour I deliberately keep. When the snapshot has entries, a filter added to the view after it was taken still ends up disabled, because the disabling pass still covers everything on the view. Leaving such filters alone might be defensible, but it is a separate decision and some caller may count on the present result. The early return does mean that an empty snapshot from a view that had no filters at all leaves later additions as they are, which fits the rule that an empty snapshot changes nothing.

Callers that pass valid state see no difference. If every saved filter is still on the view, the membership check always succeeds and the same native calls follow in the same order. A category that can be hidden is hidden as before. The visible differences are the null request, the empty or null snapshot, and the stale entries that now produce a warning.

Tests should pin down the empty round trip first, with at least one filter enabled beforehand, since that case fails without any exception. A null request should return an empty dictionary and leave filter states alone. For stale entries, the removed filter should sit between two valid ones, so that the test proves the later one is still handled, in both RestoreOriginalFilters and EnableFilters. A similar list for the category reset needs a category the view refuses to hide; which category does that reliably still has to be checked against a real view.

@@ -307,9 +307,10 @@
             var viewFilterIds = _view.GetFilters();
             var filteredStatus = new Dictionary<IRevitElementId, bool>();
 
-            // With no requested filters the view is left untouched and the empty snapshot is
-            // returned, so RestoreOriginalFilters then changes nothing.
-            if (!revitVisibilityFilters.Any())
+            // With no requested filters, given as null or as an empty sequence, the view is left
+            // untouched and the empty snapshot is returned, so RestoreOriginalFilters then changes
+            // nothing.
+            if (revitVisibilityFilters == null || !revitVisibilityFilters.Any())
             {
                 return filteredStatus;
             }
@@ -520,8 +521,19 @@
         /// <summary>
         /// Restore visibility filters for the corresponding saved state
         /// </summary>
+        /// <param name="olderStatus">
+        /// Snapshot returned by ApplyTemporaryFilters. Null or empty leaves the view unchanged, and
+        /// saved filters that are no longer on the view are skipped.
+        /// </param>
         public void RestoreOriginalFilters(Dictionary<IRevitElementId, bool> olderStatus)
         {
+            // An empty snapshot means there is no recorded state to put back. Returning before the
+            // loop below keeps the filters that are enabled on the view from being switched off.
+            if (olderStatus == null || olderStatus.Count == 0)
+            {
+                return;
+            }
+
             // Every filter on the view is disabled first, and then each saved filter gets its
             // recorded state back. A filter that was added after the snapshot therefore ends up
             // disabled.
@@ -533,11 +545,18 @@
                     _view.SetIsFilterEnabled(viewfilter, false);
                 }
             }
+
+            var appliedFilterIds = new HashSet<long>(viewfilters.Select(f => f.Value));
             foreach (var filter in olderStatus)
             {
                 // Each key is converted back to a native ElementId; a saved filter that has since
-                // been removed from the view is still passed to the native call.
-                _view.SetIsFilterEnabled(filter.Key.GetNativeElement<Autodesk.Revit.DB.ElementId>(), filter.Value);
+                // been removed from the view is skipped so the remaining ones are still restored.
+                var nativeFilter = filter.Key.GetNativeElement<Autodesk.Revit.DB.ElementId>();
+                if (!IsFilterStillApplied(nativeFilter, appliedFilterIds, nameof(RestoreOriginalFilters)))
+                {
+                    continue;
+                }
+                _view.SetIsFilterEnabled(nativeFilter, filter.Value);
             }
         }
 
@@ -548,15 +567,41 @@
         public void EnableFilters(List<IRevitElementId> filterElements)
         {
             // Hides each listed filter on the view, which reverses DisableFilters when given the
-            // list it returned. Filters that are already hidden are not set again.
+            // list it returned. Filters that are already hidden are not set again, and filters
+            // that have since been removed from the view are skipped.
+            var appliedFilterIds = new HashSet<long>(_view.GetFilters().Select(f => f.Value));
             foreach (var filterElement in filterElements)
             {
                 var nativeFilter = filterElement.GetNativeElement<Autodesk.Revit.DB.ElementId>();
+                if (!IsFilterStillApplied(nativeFilter, appliedFilterIds, nameof(EnableFilters)))
+                {
+                    continue;
+                }
                 if (_view.GetFilterVisibility(nativeFilter))
                 {
                     _view.SetFilterVisibility(nativeFilter, false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Check if a saved filter is still applied to the view, and log a warning when it is not
+        /// </summary>
+        /// <param name="filterId">Saved filter to look for</param>
+        /// <param name="appliedFilterIds">Id values of the filters currently on the view</param>
+        /// <param name="caller">Name of the calling method, used in the log</param>
+        /// <returns>True when the filter is on the view</returns>
+        private bool IsFilterStillApplied(Autodesk.Revit.DB.ElementId filterId, HashSet<long> appliedFilterIds, string caller)
+        {
+            if (appliedFilterIds.Contains(filterId.Value))
+            {
+                return true;
+            }
+
+            PluginEntry.Logger?.Warning(
+                $"Saved visibility filter with ID {filterId.Value} is no longer applied to view '{_view.Name}' and was skipped",
+                caller);
+            return false;
         }
 
         #endregion
@@ -604,14 +649,23 @@
         }
 
         /// <summary>
-        /// Hides every category given without checking its current state. It is meant to receive
-        /// the list that MakeSureCategoryIsVisibleInTheView returned.
+        /// Hides every category given that the view still allows to be hidden; the others are
+        /// logged and skipped. It is meant to receive the list that
+        /// MakeSureCategoryIsVisibleInTheView returned.
         /// </summary>
         public void ResetCategoryVisibilityInView(List<IRevitElementId> revitCategories)
         {
             foreach (var revitCategory in revitCategories)
             {
                 var categoryId = revitCategory.GetNativeElement<Autodesk.Revit.DB.ElementId>();
+                // One category that can no longer be hidden must not keep the rest visible.
+                if (!_view.CanCategoryBeHidden(categoryId))
+                {
+                    PluginEntry.Logger?.Warning(
+                        $"Category with ID {categoryId.Value} can no longer be hidden in view '{_view.Name}' and was skipped",
+                        nameof(ResetCategoryVisibilityInView));
+                    continue;
+                }
                 _view.SetCategoryHidden(categoryId, true);
             }
         }
